A map node can only be read from managed code: Value returns the item pointer stored in the native node, and nothing here lets a caller put a different item there. Callers should be able to swap the stored item in place and get the previous pointer back, so that it is not lost and its owner can still release it. Reading must behave as it does today.

Value passes nativeHandle through tqw and trb, reads an int at the address that comes out, and returns that int as a void pointer. The address is the interesting part: it is the place inside the node where the item pointer is kept. The method uses it for one read and drops it, so a caller learns which item the node holds but has no means of pointing the node at another one. Everything needed for a write is already computed here; it just never leaves the expression.

I want a public ReplaceValue that takes the new pointer, stores it and returns the old one. Returning the raw address instead would be shorter, but it would hand out an int pointer into native memory and leave each caller to repeat the int-to-pointer conversion. A setter returning nothing is also weaker: the overwritten pointer may be the last one to the old item, and a caller would have to remember to call Value first. The method cannot free the old item itself, because a void pointer says nothing about its type or who owns it, so the comment has to leave that to the caller.

Both operations must agree on where the item lives, so the tqw and trb chain moves into one private helper that returns the address. Value then dereferences that address exactly as it does now. Suppose the address holds 0x00B02000. Value returns 0x00B02000 today and still does. Calling ReplaceValue with 0x00C03000 returns 0x00B02000, and the next Value returns 0x00C03000; at present there is no call that gets the node into that state.

The width of the slot needs care. The present read treats it as an int, so the write uses an int too, and no bytes beyond those Value reads are touched. In a 32-bit process that loses nothing, but an address such as 0x90002000 becomes the negative int -1879040000. The conversion is therefore explicitly unchecked, so that a build with overflow checks does not reject a valid pointer; casting back gives 0x90002000 again. In a 64-bit process an address above 4 GB would lose its upper half on the write, just as the read only ever yields 32 bits. Widening both would alter what Value returns there, so I leave that alone; the wrapper is probably meant for 32-bit use, which still has to be checked.

A null item is simply stored, and Value then returns null. Passing the item already held returns that same pointer, which the node still uses, so a caller must not free it in that case; the comment says so. The header comment lists what the class offers and needs the new operation. A test should pin down the returned old pointer, the following read, a swap back to the first item, null, and a high address.

@@ -1,6 +1,7 @@
 /*
  * Gives managed access to a native map node held through the inherited nativeHandle: Value reads
- * the node's stored item, and InstanceCleanup releases the native reference. The class has only a
+ * the node's stored item, ReplaceValue swaps it for another and hands back the previous one, and
+ * InstanceCleanup releases the native reference. The class has only a
  * protected dummy constructor, so nativeHandle must be set by a subclass or other code.
  * Dispose(true) and the finalizer path both go through InstanceCleanup before the base disposal.
  */
@@ -22,11 +23,34 @@
 
 
 
+        // Address inside the native node at which the item pointer is kept, as an int.
+        // tqw takes the handle and trb takes its result.
+        private unsafe int* ValueSlot()
+        {
+            return (int*)Module1.trb(Module1.tqw((Handle_BRepClass3d_DataMapNodeOfMapOfInter*)nativeHandle));
+        }
+
+
         public unsafe void* Value()
         {
-            // tqw takes the handle and trb takes its result; the int found at the final address is
-            // then reinterpreted as a pointer.
-            void* __retval = (void*)*(int*)Module1.trb(Module1.tqw((Handle_BRepClass3d_DataMapNodeOfMapOfInter*)nativeHandle));
+            // The int found in the slot is reinterpreted as a pointer.
+            void* __retval = (void*)*ValueSlot();
+            return __retval;
+        }
+
+
+        /// <summary>
+        /// Stores another item in the node and returns the item it held before.
+        /// Neither item is freed here: the previous one is left to the caller, who must not
+        /// release it if it is the same pointer as the new item.
+        /// </summary>
+        /// <param name="item">Pointer to store; may be null.</param>
+        public unsafe void* ReplaceValue(void* item)
+        {
+            int* slot = ValueSlot();
+            void* __retval = (void*)*slot;
+            // Unchecked, because an address with the top bit set becomes a negative int.
+            *slot = unchecked((int)item);
             return __retval;
         }
 
